FoldersToTreeView loses folders when a child row comes before its parent row in the table. The child is skipped without notice, and so is everything below it, so users miss folders that do exist. Every folder whose parent is somewhere in the table should appear in the tree, whatever the row order. Tables that already list parents first should give the same tree as today.

FoldersToTreeView walks tabFolders.Rows once, in table order. A row with ParentFolderId set is attached only if a node with the parent's key already exists in the tree, and otherwise it is dropped. The row is never looked at again, so the parent's arrival two rows later does not help. The method's own summary states this as a requirement on the caller: parents must come before their children. Nothing in the method checks it, and a violation leaves no trace except a missing folder.

Take a table with FolderId 7 under ParentFolderId 5, followed by FolderId 5 with no parent. Today row 7 finds no node for 5 and is skipped, then row 5 is added, so the tree shows only folder 5. If a row 9 with parent 7 stands first, it is lost as well. With the rows ordered beforehand, the first pass places 5 and holds back 7 and 9. The following passes release 7 and then 9, if 9 stands before 7, and all three folders reach the tree.

I put the ordering in a private helper, OrderParentsFirst, and leave the body of the loop alone. Sorting by FolderId would be shorter, but nothing guarantees that a parent has the smaller id. Retrying skipped rows inside the loop would tangle the retry with node creation. The helper repeats passes over the pending rows and takes each row that has no parent or whose parent key is already placed. It builds its keys with MakeKey, as the tree does, and compares them without regard to case, because TreeNodeCollection.Find also ignores case. The call stays inside the existing try, so a null table still ends quietly with no nodes.

The passes must terminate on bad data. A row whose parent is absent, or two rows that name each other as parent, would wait forever, so the helper stops after a pass that places nothing. It then appends the remaining rows in their table order instead of discarding them. The loop can still attach such a row if its parent node is already in the TreeView from earlier, and otherwise skips it as before. A table that lists parents first is placed in one pass and comes back in the same order. One visible detail is that a child listed before its parent can end up after siblings listed later. The root caption comes from the first row handled, which matters only if a table mixes accounts, and that is probably never the case here.

A test should pin down the reversed three-level table, the same table in proper order with an unchanged node sequence, and a row with a missing parent that stays out while the others appear. A pair of rows that point at each other should also return promptly. The summary and the description at the top of the file both speak of row order, so they have to change too.

@@ -2,7 +2,7 @@
  * Keeps an in-memory DataSet with a Messages table and a Folders table, and offers helpers around
  * it: formatting of addresses, flags, HTML and attachment headers, SQL WHERE and UPDATE text for a
  * single message, and conversion of folder rows into C_Folder objects and TreeView nodes.
- * FoldersToTreeView builds the tree in row order and stores a C_FolderInfo in each node's Tag,
+ * FoldersToTreeView builds the tree parents first and stores a C_FolderInfo in each node's Tag,
  * which later rows read to find their parent folder. Server-side moves and copies go through the
  * shared C_Email instance: callers fill a queue of C_MoveMessage items, and MoveMessagesOnServer
  * drains it, grouping consecutive items into batched IMAP calls or POP3 deletes and raising
@@ -862,11 +862,49 @@
 		}
 
 		/// <summary>
-		/// Builds the tree in a single pass over the rows. A row whose ParentFolderId is set is
-		/// attached only if a node with the parent's key already exists anywhere in the tree;
-		/// otherwise it is skipped without notice. Parents must therefore come before their
-		/// children in tabFolders. Any exception ends the pass silently and leaves a partial tree,
-		/// and an empty table adds no root.
+		/// Returns the folder rows with every parent before its children. Rows that are already in
+		/// such an order keep it. Rows whose parent is not in the table, or that form a cycle, come
+		/// last in their table order.
+		/// </summary>
+		private static List<DataRow> OrderParentsFirst(DataTable tabFolders)
+		{
+			List<DataRow> ordered = new List<DataRow>();
+			List<DataRow> pending = new List<DataRow>();
+			foreach (DataRow row in tabFolders.Rows)
+			{
+				pending.Add(row);
+			}
+
+			// Keys are compared without regard to case, as TreeNodeCollection.Find does.
+			Dictionary<string, bool> placedKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			bool progress = true;
+			while (progress && pending.Count > 0)
+			{
+				progress = false;
+				List<DataRow> waiting = new List<DataRow>();
+				foreach (DataRow row in pending)
+				{
+					if (row["ParentFolderId"] == System.DBNull.Value || placedKeys.ContainsKey(MakeKey(row, "ParentFolderId")))
+					{
+						ordered.Add(row);
+						placedKeys[MakeKey(row, "FolderId")] = true;
+						progress = true;
+					}
+					else
+						waiting.Add(row);
+				}
+				pending = waiting;
+			}
+			ordered.AddRange(pending);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Builds the tree in a single pass over the rows, taken in the order OrderParentsFirst
+		/// gives them, so tabFolders may list children before their parents. A row whose
+		/// ParentFolderId is set is attached only if a node with the parent's key exists anywhere
+		/// in the tree; otherwise it is skipped without notice. Any exception ends the pass
+		/// silently and leaves a partial tree, and an empty table adds no root.
 		/// </summary>
 		public static void FoldersToTreeView(DataTable tabFolders, TreeView treeView, C_Account account)
 		{
@@ -875,7 +913,7 @@
 			C_Folder parentFolder = null;
 			try
 			{
-				foreach (DataRow row in tabFolders.Rows)
+				foreach (DataRow row in OrderParentsFirst(tabFolders))
 				{
 					TreeNode node = null;
 
